ClickableView can only be used through its Clicked event, so a page driven by a view model needs a code-behind handler for every choice, and nothing shows when a choice is not available. Let a page bind a Command and a CommandParameter to the view. A tap should run the command and then raise Clicked. While the command reports that it cannot execute, the choice should look dimmed, and a tap should neither run it nor raise Clicked. The look must follow the command as its availability changes. Views without a command must behave as they do today.

The view is a tappable choice, and the only thing a tap does today is run the lambda on the recognizer, which invokes Clicked with the view as sender and EventArgs.Empty. There is no condition in that lambda. A page that keeps its logic in a view model therefore has to subscribe to Clicked in code-behind and forward the call by hand, and it has to decide there whether the choice is currently allowed.

The second half of the gap is visual. Nothing in the tap path or in the bindable properties expresses that a choice is unavailable. A page could make the view input-transparent, as the class summary mentions, but that only stops the taps; the icon and text keep looking live. ICommand already carries both parts of the answer, the action and the question of whether it may run, so supporting it closes both gaps with one concept that people who write bindings already know.

I add two bindable properties next to the existing ones, Command and CommandParameter, with the same pattern of a static BindableProperty plus a plain accessor. The difference from Icon is that neither hands its value to a child control. A new Command moves the CanExecuteChanged subscription and refreshes the look; a new CommandParameter only refreshes the look. That makes the opening comment, which says each bindable property passes its value to a child, untrue as it stands, so it has to name the three properties it really means.

The obvious way to show unavailability is to set IsEnabled on the view from the command. I decide against it. IsEnabled belongs to whoever places the view, and a page may bind it; writing a local value from inside would compete with that binding, and the last writer would win. Dimming is presentation that the view can own entirely, so I keep the layout grid in a field and set Opacity there. An Opacity that a page puts on the view itself stays untouched, and the two simply multiply on screen.

For the tap, I ask the command again at that moment and do not trust the last look. A command may change its answer without raising CanExecuteChanged, and then the dimming is stale, but the tap still does the right thing. If the answer is no, the handler returns before doing anything, so Clicked is withheld too. That is deliberate: a choice that looks unavailable should not still notify someone through the other route. When no command is set, the check answers yes, the null-conditional Execute does nothing, and Clicked fires with the same sender and arguments as now.

The order of the two notifications needs a decision. I run the command first and raise Clicked afterwards. The check and the Execute then sit directly next to each other, with no foreign handler between them that could change the parameter or make the command unavailable after it has been approved. A Clicked handler that wants to react once the command has been started also gets a sensible moment. If Execute throws, Clicked is not raised, which seems reasonable for a choice that failed.

Take a command that accepts only whole numbers above zero, and a view whose parameter is 0. Under the present lines such a command can't be attached at all; a Clicked handler runs on every tap and must test the 0 itself, and the grid is never dimmed. With the new lines, CanExecute(0) returns false, the grid gets opacity 0.5, and a tap returns early. When the binding changes the parameter to 3, the refresh asks again, the grid goes back to 1, and a tap calls Execute(3) and then raises Clicked.

Binding order matters in that example. XAML may set Command before CommandParameter, so the command can be asked once with a null parameter and the view can be dimmed briefly. Because a parameter change refreshes the look too, it settles as soon as the parameter arrives. A command that throws on a null parameter would show its fault at that point, and I leave that to the command, since null is a legitimate parameter for many of them.

Replacing a command must not leave the view listening to the old one. The change callback receives both old and new values, so it can detach from the first and attach to the second, with either of them possibly null. Setting Command to null detaches and brings the opacity back to 1. A command that outlives the page and holds its subscribers strongly keeps the view alive until Command is cleared or replaced. For view models that live as long as their page that is probably harmless.

CanExecuteChanged arrives on whatever thread the command raises it on, and the handler touches a visual property straight away. I do not marshal to the main thread here, because view models that feed bindings generally have to raise their notifications there anyway, and hiding it in one control would be surprising.

Tests should pin down four things. Without a command, a tap raises Clicked once and the grid stays at full opacity. With an executable command, Execute receives the current parameter and runs before Clicked. With a refusing command, neither happens and the grid is at 0.5, until CanExecuteChanged or a new parameter turns the answer around. After a swap, raising CanExecuteChanged on the old command no longer makes the view ask anything. The tap cases need a way to trigger the recognizer, which still has to be checked for the test setup in use.

@@ -1,17 +1,20 @@
 /*
- * Each bindable property passes its new value on to one private child control from its
- * propertyChanged callback, so the children hold what is shown. The constructor builds those
+ * Header, Description and Icon each pass their new value on to one private child control from
+ * their propertyChanged callback, so the children hold what is shown. The constructor builds those
  * children once and lays them out in a two-column grid. It attaches one tap recognizer to the
- * whole view, which turns any tap into the Clicked event.
+ * whole view, which turns any tap into a run of the Command and the Clicked event. While the
+ * Command cannot execute, the grid is dimmed and taps are ignored.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ELDANOR.App.Core.Forms.Controls
 {
     /// <summary>
     /// A large tappable choice: an Icon beside a Header and its Description. A tap anywhere on the
-    /// view raises Clicked, unless the view is made input-transparent.
+    /// view runs the Command, if there is one, and raises Clicked, unless the Command cannot
+    /// execute or the view is made input-transparent.
     /// </summary>
     public class ClickableView : ContentView
     {
@@ -24,6 +27,16 @@
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(ClickableView),
             propertyChanged: (bindable, oldValue, newValue) => ((ClickableView)bindable).iconImage.Source = (ImageSource)newValue);
 
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ClickableView),
+            propertyChanged: (bindable, oldValue, newValue) => ((ClickableView)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ClickableView),
+            propertyChanged: (bindable, oldValue, newValue) => ((ClickableView)bindable).UpdateAvailability());
+
+        // Opacity of the grid while the Command cannot execute.
+        private const double UnavailableOpacity = 0.5;
+
+        private readonly Grid grid;
         private readonly Image iconImage;
         private readonly Label headerLabel;
         private readonly Label descriptionLabel;
@@ -53,7 +66,7 @@
             // The Auto first column is as wide as the 48-wide icon. The Star column gives the text
             // all the width that is left after 20 of padding on each side and 20 between the
             // columns.
-            var grid = new Grid
+            grid = new Grid
             {
                 Padding = 20,
                 ColumnSpacing = 20,
@@ -78,8 +91,8 @@
 
             var tap = new TapGestureRecognizer();
             // The recognizer sits on the view itself, so taps on the padding as well as on the
-            // icon or labels raise Clicked, with this view as sender and empty arguments.
-            tap.Tapped += (s, e) => Clicked?.Invoke(this, EventArgs.Empty);
+            // icon or labels count.
+            tap.Tapped += (s, e) => OnTapped();
             GestureRecognizers.Add(tap);
 
             Content = grid;
@@ -102,5 +115,49 @@
             get => (ImageSource)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        // A view without a Command is always available.
+        private bool CanExecuteCommand() => Command == null || Command.CanExecute(CommandParameter);
+
+        // The Command is asked again on each tap, as it may have changed its answer silently.
+        // Clicked follows the Command, with this view as sender and empty arguments.
+        private void OnTapped()
+        {
+            if (!CanExecuteCommand())
+                return;
+
+            Command?.Execute(CommandParameter);
+            Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Only the grid is dimmed, so an Opacity set on the view itself is kept.
+        private void UpdateAvailability()
+        {
+            grid.Opacity = CanExecuteCommand() ? 1 : UnavailableOpacity;
+        }
     }
 }
